The timed ads run on their own clock with no way to hold them off. Once the controller has started, Update requests a rewarded video every few minutes and an interstitial every couple of minutes. This happens whatever the player is doing: mid-level, during a tutorial, or on a screen where an ad would be disruptive. Game code needs a way to suspend these two timed ads and later let them continue. When they continue, the countdowns should pick up where they stood. An ad that "came due" during the quiet period should not pop up the moment it ends. Ads the game shows explicitly must keep working while the timed ones are suspended.

Today Update compares Time.time against two static timestamps, currentVideoTime and currentInteraction. When more than VideoTime seconds have passed since the first, it resets it, calls ShowVideo(3, "五分钟激励") and then VidioAction. When more than InteractionTime seconds have passed since the second, it resets it and calls ShowInsert(5, "两分钟插屏"). Type 5 skips the InsertArray odds entirely, so that interstitial is always requested. Start seeds both timestamps. Nothing else touches them, and no condition in Update looks at game state. The only lever a caller has is the backend interval, and that is global and fixed for the session.

I want a pause that game code can switch on and off. Two public static methods, PauseTimedAds and ResumeTimedAds, fit the shape of the rest of the API. Callers already use static entry points like ShowInsert, ShowFullVideo and CloseBanner, and other scripts in the game call these statically rather than holding a reference to the component. I also expose a read-only TimedAdsPaused property so a screen can check the state without tracking it itself. The backing field stays private, so nobody can flip it without going through the methods that keep the timers consistent.

The simplest version would have Update return early while a flag is set, and leave the timestamps alone. That has a bad edge. Suppose the game pauses for ten minutes. When it resumes, Time.time - currentVideoTime is already far beyond VideoTime, and so is the interstitial difference. So the very first unpaused frame would request a rewarded video and an interstitial together. That is the opposite of what pausing is for.

Another option is to reset both timestamps to Time.time on resume. That avoids the burst, but it throws away progress: a player who was thirty seconds from the next interstitial would wait a full InteractionTime again. Instead, I record pauseStartTime when pausing. On resume I add the paused duration to both currentVideoTime and currentInteraction. This freezes the countdowns for exactly the length of the pause, which matches the idea that paused time does not count.

The methods should be idempotent. A second PauseTimedAds while already paused must not move pauseStartTime forward, or the earlier stretch of the pause would be counted as play time. A ResumeTimedAds without a pause must not shift anything, so both methods return early when the flag already has the requested value.

Start needs one more adjustment. Start writes Time.time into both timestamps. If a pause is already in effect when a new controller starts, the old pauseStartTime would precede those fresh timestamps. Resume would then push them into the future by time that elapsed before they were even set. A controller is probably created per scene in some setups, since one scene adds the component to a new GameObject, so this can happen. When Start runs while paused, I set pauseStartTime to Time.time as well, so only the part of the pause after the restart is skipped.

Take two examples with VideoTime at 300 and InteractionTime at 120. First, Start runs at Time.time 0, the last interstitial went out at 130, and the game pauses at 200 and resumes at 500. Under the present lines nothing can pause. The video is requested just after 300, and interstitials keep firing roughly every 120 seconds during that whole stretch. Under the new lines Update returns early from 200 to 500. Resume adds 300, so currentVideoTime becomes 300 and currentInteraction becomes 430. The next interstitial comes once Time.time passes 550, and the video once it passes 600. That is 50 and 100 seconds of unpaused play later, the same remaining times the player had at 200.

Second, a pause at 10, a new controller's Start at 20, and a resume at 30. Start resets the timestamps to 20 and moves pauseStartTime to 20, so resume adds only 10 and both timestamps become 30.

Explicit calls stay unaffected: ShowInsert, ShowFullVideo, ShowVideo and ShowBanner do not consult the flag, so the pause screen's full video and interstitial still work. The banner shown in Start is unaffected too. Within this class VidioAction is only invoked from the timed branch, so while paused Update simply does not call it, and I say so in the comment above the guard. The default is unpaused, and existing callers and tests never touch the new members, so their behaviour is unchanged. Comments need mending in a few places: the example in Update about requests after 300 and 600 now holds only for a session that was never paused, and the doc comments on currentVideoTime and currentInteraction should mention that ResumeTimedAds moves them.

A test should pin down four things. First, no timed ad is requested between pause and resume, even across a span longer than both intervals. Second, resume does not trigger an immediate request when the interval elapsed during the pause. Third, the remaining time before pausing equals the remaining time after resuming. Fourth, repeated pause or resume calls do not shift the timers. Checking TimedAdsPaused before and after each call is a cheap extra assertion.

@@ -18,8 +18,8 @@
     private static float VideoTime = 8 * 60f;
 
     /// <summary>
-    /// Time.time of the last timed rewarded video; being static, it is shared by every instance and
-    /// reset by Start and Update.
+    /// Time.time of the last timed rewarded video; being static, it is shared by every instance,
+    /// reset by Start and Update, and moved forward by ResumeTimedAds by the time spent paused.
     /// </summary>
     private static float currentVideoTime = 0;
 
@@ -41,7 +41,8 @@
     private static int[] FullVidioArray = new[] {50, 30, 100};
 
     /// <summary>
-    /// Time.time of the last timed interstitial, compared against InteractionTime in Update.
+    /// Time.time of the last timed interstitial, compared against InteractionTime in Update and
+    /// moved forward by ResumeTimedAds like currentVideoTime.
     /// </summary>
     private static float currentInteraction = 0;
 
@@ -49,6 +50,25 @@
     /// Held in seconds: GetOpen multiplies the backend minutes by 60, so 2 gives 120.
     /// </summary>
     private static float InteractionTime = 2 * 60f; //展示插屏时间
+
+    /// <summary>
+    /// While true, Update requests neither the timed rewarded video nor the timed interstitial,
+    /// and neither countdown advances.
+    /// </summary>
+    private static bool timedAdsPaused = false;
+
+    /// <summary>
+    /// Time.time at which the timed ads were paused, used by ResumeTimedAds to shift both timers.
+    /// </summary>
+    private static float pauseStartTime = 0;
+
+    /// <summary>
+    /// Whether the timed ads are currently paused by PauseTimedAds.
+    /// </summary>
+    public static bool TimedAdsPaused
+    {
+        get { return timedAdsPaused; }
+    }
 
     /// <summary>
     /// Runs after the field initializers, so VideoTime starts at 300 seconds rather than 480, and
@@ -107,6 +127,11 @@
         Invoke("GetOpen", 5f); //从后台获取配置
         currentVideoTime = Time.time; //视频倒计时
         currentInteraction = Time.time; //插屏倒计时
+        // The countdowns restart here, so a pause already in effect is counted only from now on.
+        if (timedAdsPaused)
+        {
+            pauseStartTime = Time.time;
+        }
 
         ShowBanner("BOTTOM");
     }
@@ -213,8 +238,15 @@
     //计时展示视频
     public void Update()
     {
-        // With VideoTime at 300, a session whose Start ran at Time.time 0 requests the timed video
-        // once Time.time passes 300, then again after 600.
+        // While paused, neither timed ad is requested and VidioAction is not called; the time
+        // spent paused is skipped by ResumeTimedAds.
+        if (timedAdsPaused)
+        {
+            return;
+        }
+
+        // With VideoTime at 300, a session whose Start ran at Time.time 0 and that was never paused
+        // requests the timed video once Time.time passes 300, then again after 600.
         if (Time.time - currentVideoTime > VideoTime)
         {
             currentVideoTime = Time.time;
@@ -234,6 +266,32 @@
             currentInteraction = Time.time;
             ShowInsert(5, "两分钟插屏");
         }
+    }
+
+    /// <summary>
+    /// Stops the timed rewarded video and timed interstitial, for example during a level or a
+    /// tutorial. Ads shown explicitly still work. Calling it again while paused changes nothing.
+    /// </summary>
+    public static void PauseTimedAds()
+    {
+        if (timedAdsPaused) return;
+        timedAdsPaused = true;
+        pauseStartTime = Time.time;
+        Debug.LogError("YAdsController PauseTimedAds");
+    }
+
+    /// <summary>
+    /// Lets the timed ads continue where their countdowns stood when paused, so an ad that would
+    /// have been due during the pause is not requested straight away. Does nothing if not paused.
+    /// </summary>
+    public static void ResumeTimedAds()
+    {
+        if (!timedAdsPaused) return;
+        float pausedFor = Time.time - pauseStartTime;
+        currentVideoTime += pausedFor;
+        currentInteraction += pausedFor;
+        timedAdsPaused = false;
+        Debug.LogError("YAdsController ResumeTimedAds " + pausedFor);
     }
 
     /// <summary>
